The megaphone menu's open flag and slow motion can get stuck when the menu is closed by anything other than the hotkey, Escape, Backspace or picking a line, for example a controller back button. The game then stays at quarter speed with no menu on screen. The next hotkey press reopens the menu instead of acting as a close. A later press then leaves slow motion running with the menu hidden. Leaving the vehicle can also reopen a menu that was already closed. However the menu gets closed, normal speed should come back, and the hotkey should open and close predictably.

The script keeps one boolean, `toggle`, as its only record that the menu was opened by a hotkey and that slow motion may need undoing. The hotkey branches, the on-foot check in `onTick`, Escape, Backspace and item selection all clear it. None of these paths ever checks whether the menu is actually visible. They assume `toggle` and `mainMenu.Visible` always move together and show or hide the menu with `mainMenu.Visible = !mainMenu.Visible`.

That assumption breaks as soon as the menu closes itself. The menu pool is processed every tick and handles its own back control. Escape and Backspace reach `onKeyDown` and clear the flag. A controller back button probably closes the menu without any keyboard event, so nothing clears `toggle` and nothing writes a 1.0 time scale.

Take a concrete case. The player is in a police car and opens the menu with the slow-motion modifier, so `toggle` is true and the time scale is 0.25. They back out with a controller. The menu hides and the game stays at 0.25. Only a hotkey press, aiming, Escape, Backspace or getting out of the car brings normal speed back, and aiming does not even clear the flag. If the player presses the slow-motion hotkey again, the `if (toggle)` branch runs. It sets `toggle` false, flips `Visible` from false to true and writes 1.0, so the "close" press opens the menu. The press after that finds `toggle` false, sets it true, flips `Visible` back to false and writes 0.25. The game is in slow motion again with no menu on screen.

The on-foot branch in `onTick` has the same weakness, and its comment admits it. It flips `Visible` on the assumption that the menu is shown whenever the flag is set. If the menu was already hidden, stepping out of the car pops it open on foot, where the hotkey path cannot close it again.

I fix this in two ways. First, `onTick` gets a reconciliation check right after `ProcessMenus`. If `toggle` is set but `mainMenu.Visible` is false, the menu was closed by a route the script did not see. The check clears the flag and writes a 1.0 time scale, the same pair every other closing path writes. Running it after `ProcessMenus` means a close made by the menu's own input during that frame is picked up on the same tick. Second, every hotkey open or close and the on-foot close set `Visible` to true or false outright instead of flipping it. Even if the two ever drift apart again, a close press then always hides the menu and an open press always shows it.

I considered an alternative the code seems to invite: adding more key checks next to Escape and Backspace for each possible back input. That approach would never be complete, because controller and mouse input do not arrive as `KeyEventArgs`. Watching the menu's real visibility covers every close route at once, including any the menu pool adds. The Escape and Backspace handlers stay as they are. They now overlap with the tick check but still clear the flag one frame earlier, and they cause no harm.

I leave the fourteen item-selection branches alone. Selection can only happen while the menu is shown, so their flip always hides it, as their comment says. The aiming branch also stays as it is: it restores speed but deliberately keeps the menu open and the flag set. A set flag with a visible menu does not trigger the new check, so that behaviour is unchanged.

Several edge cases need thought. When a hotkey opens the menu, `Visible` becomes true in the same call that sets `toggle`, so the next tick sees a consistent pair and does not undo the open. Now take a plain-mode open followed by a controller close. The scale is already 1.0, so writing 1.0 again changes nothing visible, and the flag is cleared so the next press opens. In the on-foot case, the reconciliation check can clear the flag first if the menu is already hidden, and the on-foot branch is then skipped. The menu stays closed either way. A failed settings load leaves the hotkey at `Keys.None`, which these changes do not touch.

Comments need updating where they become false or incomplete. The on-foot comment about flipping reopening a closed menu no longer holds. The plain-mode comment lists the ways a 1.0 time scale gets written, and it should now include the menu closing by its own back control. The Escape and Backspace comment is still accurate but should mention that other closes are caught on the next tick.

A test should open the menu with the slow-motion modifier and hide it without a hotkey. It should then check that after one tick `toggle` is false and the scale is 1.0, and that the next hotkey press shows the menu at 0.25. A second case should hide the menu while `toggle` is true, mark the player on foot, and confirm the menu stays hidden. A third should confirm that aiming with the menu open still leaves it visible and the flag set.

@@ -340,6 +340,15 @@
     void onTick(object sender, EventArgs e)
     {
         if (modMenuPool != null)  modMenuPool.ProcessMenus();
+        // The menu can also be closed by its own back control (for example a controller button)
+        // without any key reaching onKeyDown. A set flag with a hidden menu means exactly that,
+        // so the flag is cleared and normal speed restored instead of leaving slow motion stuck
+        // and the next hotkey press reopening the menu.
+        if (toggle && !mainMenu.Visible)
+        {
+            toggle = false;
+            Function.Call(Hash.SET_TIME_SCALE, 1.0f);
+        }
         // Stepping out onto foot while the flag is set closes the menu and restores normal speed
         // in one step, so slow motion cannot outlast the vehicle.
         if (Game.Player.Character.IsOnFoot)
@@ -348,9 +357,9 @@
             {
                 toggle = false;
                 Function.Call(Hash.SET_TIME_SCALE, 1.0f);
-                // Flipping assumes the menu is visible whenever the flag is true; if it was
-                // already closed some other way, this would reopen it.
-                mainMenu.Visible = !mainMenu.Visible;
+                // Hidden outright rather than flipped, so a menu that is already closed stays
+                // closed.
+                mainMenu.Visible = false;
             }
         }
 
@@ -382,7 +391,9 @@
                 if (toggle)
                    {
                     toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    // Set explicitly so a close press always hides the menu, even if its
+                    // visibility drifted from the flag.
+                    mainMenu.Visible = false;
                     Function.Call(Hash.SET_TIME_SCALE, 1.0f);
                     // Slow-motion mode keeps game control disabling and mouse controls on, so
                     // inputs go to the menu while time is slowed.
@@ -393,7 +404,7 @@
                 else if (!toggle)
                 {               
                     toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = true;
                     // At 0.25 the game runs at a quarter of normal speed, so the menu stays open
                     // four times longer in game time per real second.
                     Function.Call(Hash.SET_TIME_SCALE, 0.25f);
@@ -403,15 +414,16 @@
                 }
             }
 
-            // This path never slows time, but the toggle flag is still set, so its own close and a
-            // later Escape, Backspace, aim or item select write a 1.0 time scale, which also ends
-            // slow motion when the menu was opened with the other hotkey.
+            // This path never slows time, but the toggle flag is still set, so its own close, a
+            // later Escape, Backspace, aim or item select, or the menu closing by its own back
+            // control write a 1.0 time scale, which also ends slow motion when the menu was opened
+            // with the other hotkey.
             else if (e.KeyCode == MALE_COP_01_BLACK_FULL_02_FALLBACK && e.Modifiers == OpenWithoutSlowmotion)
                 {
                 if (toggle)
                 {
                 toggle = false;
-                mainMenu.Visible = !mainMenu.Visible;
+                mainMenu.Visible = false;
                 Function.Call(Hash.SET_TIME_SCALE, 1.0f);
 
                 // Plain mode turns off control disabling and mouse input, letting the player keep
@@ -423,7 +435,7 @@
                 else if (!toggle)
                 {               
                     toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
+                    mainMenu.Visible = true;
                     mainMenu.ControlDisablingEnabled = false;
                     mainMenu.MouseControlsEnabled = false; 
                     mainMenu.RefreshIndex();
@@ -431,7 +443,8 @@
             }
         }
          // Escape and Backspace only clear the flag and restore speed; they do not touch Visible,
-         // so closing the menu on these keys is left to the menu's own input handling.
+         // so closing the menu on these keys is left to the menu's own input handling. Closes that
+         // arrive without a key event are caught by the visibility check in onTick.
          if (e.KeyCode == Keys.Escape)
              {
                 if (toggle)
